A date condition's value is sometimes stored as the database's own date literal with the apostrophes removed, such as "date 2014-05-06 07:08:09". TryParseValue does not read most of these back: it gives DateTime.MinValue, and a query built from that compares against the year 1. The form between # signs depends on the user's culture, so day and month can swap. Values stored this way should read back as the date and time that were written, for every supported database and under any culture. The literals written into queries must stay exactly as they are.

TryParseValue tries two readings today. The first is the exact "G" pattern under the invariant culture, and the second is a plain DateTime.TryParse, which uses the current culture. Its comment says the same: the stored invariant text, or else what the user typed. That leaves out a third kind of text the program really hands it. QueryParameterViewModel sets Predicate.Value to the result of Format with every apostrophe replaced by an empty string, and it passes Predicate.Value to TryParseValue to get the date back. So the helper writes a text that it cannot reliably read.

Take 6 May 2014, 07:08:09 with an unknown data source. Format gives date '2014-05-06 07:08:09', and the stored value is date 2014-05-06 07:08:09. The "G" pattern wants slashes and no leading word, so it refuses. The general parser does not know the word "date" and refuses too. The result is false, with the date at DateTime.MinValue. QueryViewModel ignores the returned flag and formats whatever date it got, so its clause would hold date '0001-01-01 00:00:00'. The condition is then wrong without any error. The TIMESTAMP and TO_DATE( forms fail in the same way.

The other two forms are less obvious. For a personal geodatabase the stored text is #05-06-2014 07:08:09#, month first. If the general parser accepts it, it does so by the rules of the current culture, and a day-first culture makes that 5 June. The SQL Server form is the bare 2014-05-06 07:08:09, which most cultures read correctly, but a culture whose calendar is not Gregorian can take 2014 as a year of its own calendar. Both texts are written under the invariant culture, so they should be read under it as well.

I put the cure in the reader and leave the stored text alone. Storing a different text would not help conditions that are probably already saved in this form, and it would change a value that other code may depend on. TryParseValue receives no data source, and adding one would touch every caller. It isn't needed either, because the five forms differ clearly enough to be tried one after another. An exact match against a small set of patterns is also safer than cutting the first date-like piece out of any string, since that would start accepting text that is rightly refused now.

The patterns have to agree with what Format writes, so the words around the date, the month-first layout and the DB2 mask become shared constants used on both sides. In a .NET date pattern, fixed text goes between double quotes. That matters here because letters such as the d in "date" or the M in the mask would otherwise count as date specifiers. Format itself must go on producing the same strings, character for character, because servers receive them.

Order matters in the reader. "G" stays first, so the normal stored text gives the same result as before. The literal patterns come next, and the culture-dependent parse stays last for typed text. With that order, date 2014-05-06 07:08:09 and #05-06-2014 07:08:09# both give 6 May 2014, 07:08:09, whatever the culture. Null or empty text still falls through all three attempts and returns false with DateTime.MinValue.

There is one shift to accept. If someone types text in exactly the year-month-day layout with a full time, it is now read as Gregorian even when their culture uses another calendar. Such text cannot be told apart from the stored SQL Server form, and reading it as the stored form is the safer choice. Text typed in a layout that neither "G" nor the literal patterns match still goes to the culture's own rules.

A test should take each data source name, and null, format a date whose day and month are both below 13, strip the apostrophes, and expect TryParseValue to return true with the same date. It should run under a month-first culture, a day-first one and one with a different calendar. Fractions of a second are never written, so the sample needs whole seconds. I would also pin the exact output of Format for each dialect, and check that ordinary typed text still follows the user's culture and that nonsense still returns false.

@@ -19,10 +19,28 @@
         public const string PostgresDataSourceName = "PostgreSQL";
 
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string PersonalGdbDateFormat = "MM-dd-yyyy HH:mm:ss";
+
+        // The fixed text that Format writes around a quoted date.
+        private const string StandardPrefix = "date ";
+        private const string PostgresPrefix = "TIMESTAMP ";
+        private const string IBMDb2Prefix = "TO_DATE(";
+        private const string IBMDb2DateMask = "YYYY-MM-DD HH24:MI:SS";
 
         private static readonly string[] DataSources =
         {
             FileGdbDataSourceName, SqlServerDataSourceName, PostgresDataSourceName, IBMDb2DataSourceName, PersonalGdbDataSourceName
+        };
+
+        // The literals Format writes, as they look once their apostrophes are taken out.
+        // Double quotes mark the fixed text in a date pattern.
+        private static readonly string[] UnquotedLiteralFormats =
+        {
+            DateFormat,
+            "\"" + StandardPrefix + "\"" + DateFormat,
+            "\"" + PostgresPrefix + "\"" + DateFormat,
+            "\"" + IBMDb2Prefix + "\"" + DateFormat + "\"," + IBMDb2DateMask + ")\"",
+            "\"#\"" + PersonalGdbDateFormat + "\"#\""
         };
 
         // An unknown or null data source gets the standardized "date '...'" form.
@@ -31,15 +49,15 @@
             switch (dataSource)
             {
                 case PersonalGdbDataSourceName:
-                    return "#" + date.ToString("MM-dd-yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+                    return "#" + date.ToString(PersonalGdbDateFormat, CultureInfo.InvariantCulture) + "#";
                 case SqlServerDataSourceName:
                     return "'" + date.ToString(DateFormat, CultureInfo.InvariantCulture) + "'";
                 case IBMDb2DataSourceName:
-                    return "TO_DATE('" + date.ToString(DateFormat, CultureInfo.InvariantCulture) + "','YYYY-MM-DD HH24:MI:SS')";
+                    return IBMDb2Prefix + "'" + date.ToString(DateFormat, CultureInfo.InvariantCulture) + "','" + IBMDb2DateMask + "')";
                 case PostgresDataSourceName:
-                    return "TIMESTAMP '" + date.ToString(DateFormat, CultureInfo.InvariantCulture) + "'";
+                    return PostgresPrefix + "'" + date.ToString(DateFormat, CultureInfo.InvariantCulture) + "'";
                 default:
-                    return "date '" + date.ToString(DateFormat, CultureInfo.InvariantCulture) + "'";
+                    return StandardPrefix + "'" + date.ToString(DateFormat, CultureInfo.InvariantCulture) + "'";
             }
         }
 
@@ -59,12 +77,17 @@
             return date;
         }
 
-        // Reads a condition's date value: the invariant text it is stored as, else text typed in
-        // the user's culture. False, with DateTime.MinValue, when neither reads.
+        // Reads a condition's date value: the invariant text it is stored as, else a literal from
+        // Format without its apostrophes, else text typed in the user's culture. False, with
+        // DateTime.MinValue, when none of them reads.
         public static bool TryParseValue(string value, out DateTime date)
         {
-            return DateTime.TryParseExact(value, "G", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
-                || DateTime.TryParse(value, out date);
+            if (DateTime.TryParseExact(value, "G", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            // Before the user's culture, which could swap the day and month of a "#...#" literal.
+            if (DateTime.TryParseExact(value, UnquotedLiteralFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            return DateTime.TryParse(value, out date);
         }
 
         // Finds the dialect by asking the layer a date query in each form; the first the server
